The check that colouring by discipline needs a 3D view relies on whatever view happens to be active when it runs. If the document is on a 3D view at that point, the check fails with nothing wrong in the tool. The refusal should be checked in known views, a plan and a sheet, and 3D must still succeed. The previously active view must always come back afterwards.

ColorDisciplinesInView_NeedsA3dView starts by calling color_disciplines_in_view and expecting "La vista activa debe ser una vista 3D.", without choosing a view first. Its own comment admits that it expects the active view not to be 3D. Only the second half sets up its precondition: it saves the current view, activates a non-template View3D on the Revit thread, calls the tool and restores the view in finally. So the refusal half tests an accident of the session, while the success half tests a stated case.

Two starting points show the difference. If the document opens on a floor plan, the present lines get the refusal and then "success", and the test passes. If it opens on a 3D view, the first call runs in a view the tool accepts, so the message is presumably not the refusal and the first assertion fails, although the tool is right. With the view chosen for each call, both starting points give the same sequence: refusal in the plan, refusal in the sheet, "success" in 3D. The starting view is active again after each call.

I could just activate a plan before the first call, but that means a second copy of the save, switch and finally sequence, and a third for the sheet. That sequence is the part that is easy to get wrong, so I put it in one private method, CallToolIn, which takes the view plus the same tool name and arguments that CallTool takes. Skipping the first assertion when a 3D view is active would be shorter, but it would silently lose the refusal check. The method returns JToken, as the Sheet helper does, and that is enough for reading "message" and "status".

The switch stays outside the try, as it is today: if activating the view throws, there is nothing to undo. Once the call has started, finally puts the old view back even when the tool call throws. The assertions now run after the restore, so a failed one cannot leave another view active either. The choice of views needs some care. A view template cannot be made active, so the plan is filtered by IsTemplate just as the 3D view is. For the sheet I take one that has placed views, which also rules out placeholder sheets, since those cannot be opened. This assumes the test document holds a plan and such a sheet; if it does not, First throws, which is a clear enough signal.

The test should pin down the exact refusal text for both flat views, since a sheet is a different view class from a plan and a check written only against plans would miss it. I expect the tool to treat everything that is not 3D alike, as its message says, but that has to be confirmed by running the sheet case. Separate assertions for the plan and the sheet let a failure point to the view concerned. The "success" expectation in 3D stays as it is.

@@ -32,6 +32,18 @@
         /// </summary>
         private async Task<JToken> Sheet(string number) => (await f.CallTool("get_revit_sheets", null))["sheets"].FirstOrDefault(s => (string)s["number"] == number);
 
+        /// <summary>
+        /// Calls a tool with the given view active and then makes the previous view active again,
+        /// even when the call throws.
+        /// </summary>
+        private async Task<JToken> CallToolIn(View view, string tool, object args)
+        {
+            View before = null;
+            await f.RunOnRevitThread(app => { before = app.ActiveUIDocument.ActiveView; app.ActiveUIDocument.ActiveView = view; });
+            try { return await f.CallTool(tool, args); }
+            finally { await f.RunOnRevitThread(app => app.ActiveUIDocument.ActiveView = before); }
+        }
+
         [Fact]
         public async Task CreateRevitSheets_ThenGetRevitSheetsListsThem()
         {
@@ -131,15 +143,15 @@
         [Fact]
         public async Task ColorDisciplinesInView_NeedsA3dView()
         {
-            // Expects the view active at this point not to be 3D, which yields this message.
-            Assert.Equal("La vista activa debe ser una vista 3D.", (string)(await f.CallTool("color_disciplines_in_view", null))["message"]);
+            // Each call names its view, so the result doesn't depend on the one active before.
+            const string refusal = "La vista activa debe ser una vista 3D.";
+            var plan = f.All<ViewPlan>().First(v => !v.IsTemplate);
+            Assert.Equal(refusal, (string)(await CallToolIn(plan, "color_disciplines_in_view", null))["message"]);
+            // A sheet with placed views is never a placeholder, so it can be made active.
+            var sheet = f.All<ViewSheet>().First(s => s.GetAllPlacedViews().Count > 0);
+            Assert.Equal(refusal, (string)(await CallToolIn(sheet, "color_disciplines_in_view", null))["message"]);
             var view3d = f.All<View3D>().First(v => !v.IsTemplate);
-            View before = null;
-            // The current view is saved and a non-template 3D view made active on the Revit
-            // thread.
-            await f.RunOnRevitThread(app => { before = app.ActiveUIDocument.ActiveView; app.ActiveUIDocument.ActiveView = view3d; });
-            try { Assert.Equal("success", (string)(await f.CallTool("color_disciplines_in_view", null))["status"]); }
-            finally { await f.RunOnRevitThread(app => app.ActiveUIDocument.ActiveView = before); }
+            Assert.Equal("success", (string)(await CallToolIn(view3d, "color_disciplines_in_view", null))["status"]);
         }
 
         [Fact]
